The loan reminder letter splits its rows by type, but nothing on the page shows it. A borrower with several kinds of loans gets one unbroken list of due dates and titles, with no way to tell where one kind ends and the next begins.

Print the type above its rows, keep it with the first of them, and repeat it when the rows continue on another page. Close each type with a rule and the number of its titles, labelled "Total:". Letters may grow longer. Opening the report and saving its layout must work as before.

The report already groups its rows. The group header is bound to the Type field, so the engine starts a new group each time that value changes. But both the group header and the group footer have a height of 0F and hold no controls, so the grouping costs the borrower nothing and tells them nothing. The comment at the top of the class says as much: the header splits the rows without printing anything.

What reaches the paper is a run of rows, each with a due date, a colon and a title. When a film and a book share a title, or when someone is gathering things from different shelves, the letter leaves out the one fact that would help, although the report has it at hand. The need is therefore one of presentation: the data is already being read and only has to be shown.

The natural place is the pair of sections that already exists. I could instead print the type on every detail row, but that repeats the same word line after line and takes width from the title. I could also build the heading in an event handler, yet the report binds and positions things declaratively, and a bound text box in the group header does the same job without any code that runs per row.

So the group header gets a text box bound to Type, and its height goes from 0F to 0.3125F. The box sits at 0.0625F and is 0.1875F high, so it ends at 0.25F and leaves a little air before the first row. The style sheet already defines a GroupHeader1 rule, bold and vertically centred, and that is the look I want, so the box takes that class name and needs no formatting of its own.

A heading brings a layout problem that an invisible header never had: it can land at the bottom of a page with its rows overleaf. The existing KeepTogether setting keeps the section itself in one piece, which is not the same thing as keeping it with what follows. Setting GroupKeepTogether to FirstDetail ties the heading to at least the first row of its group. I prefer that to keeping the whole group together, because a long group would then jump to a new page and leave a large gap behind.

The other page problem is a group that runs on. Without more, the second page would open with rows whose kind is stated only on the first page, which is the same ambiguity again in a smaller form. RepeatStyle.OnPage makes the header print again on each page the group reaches, so every page can be read by itself.

The footer closes the group with a thin rule, a "Total:" label and a count. The count is useful in a reminder because the borrower can check the pile in their hands against it. It is a text box bound to Title with the Count summary function, a subtotal over the group named groupHeader. Letting the engine count avoids a counter field that would have to be reset between groups and kept right when the report is run again.

The footer height becomes 0.375F. The rule lies at 0.03125F, the label and the number start at 0.09375F and end at 0.28125F, and the rest separates this group from the next heading. The label and the number both use the GroupFooter1 rule, which the style sheet also already defines. The label is right-aligned and ends at 1.3125F, and the number starts at 1.375F, so the two read as one phrase.

Take rows sorted by type: three with Type "Book", then one with Type "Music". Today the letter shows four rows in a row with no mark between the third and the fourth. With the new sections it shows the heading Book, its three rows, a rule and "Total: 3", then the heading Music, its single row, a rule and "Total: 1". Each group adds 0.3125F plus 0.375F, that is 0.6875F of height, so this letter grows by 1.375F. A long list may therefore spill onto another page sooner, which I accept as the price of the grouping being visible.

Sort order matters more than it did. If the rows come as Book, Music, Book, the engine forms three groups. Today that is harmless, since empty sections print nothing. With the new sections the letter shows Book twice, each time with a total of 1, and neither figure is the full number of books. The comment above InitializeComponent already demands sorted rows; I extend it to say what goes wrong otherwise. Whether the stored query really sorts by Type still has to be checked, and so does whether Type holds a readable name and not a bare code.

Two comments would become false or incomplete, so they change along with the layout. The class comment can no longer speak of a zero-height header that prints nothing, and it should say that the heading repeats and that the footer carries a rule and a count. The sorting comment gains its consequence. Neither is decoration: someone who opens this class to adjust the query reads them first.

The text boxes and the label follow the same construction pattern as the other controls: a private field, creation at the top of InitializeComponent, and a BeginInit and EndInit pair around the property settings. The rule is a plain Line with nothing bound to it, so I leave it out of the BeginInit and EndInit pairs. All property values are set in the same place as the section that holds the control, which keeps the layout readable from top to bottom.

For the rest of the program the class keeps its surface. Report.cs constructs the report without arguments, calls Open with itself and a user ID, and elsewhere constructs one only to call SaveLayout with a file name; all of that still compiles and runs the same way. A layout saved from now on contains the new heading, rule and total. A layout file saved earlier naturally does not, so if such files are used for printing they probably need saving again. The shared initialisation step probably walks the controls of a report, and it is worth checking that it copes with a Line and leaves "Total:" in a sensible state.

A check of this change should run the report over a small sorted set with two types and confirm one heading and one correct total for each. A second set, with one type long enough to cross a page, should show the heading again at the top of the next page and a single total at the end that covers all its rows and not only those on the last page. I would also look at a group whose heading falls near the bottom of a page, to see it move together with its first row, and at a user with no loans, because sections that now have height could show an empty heading where nothing appeared before.

@@ -2,7 +2,8 @@
  * Builds a reminder letter. The page header holds library and borrower address labels whose text
  * is an @-prefixed placeholder, plus the run date, greeting and body. Each detail row prints a due
  * date, a colon and a title, and the footer holds the closing. Rows come from an OLE DB query
- * stored as a resource. A zero-height group header on Type splits them without printing anything.
+ * stored as a resource. A group header on Type prints the type above its rows and repeats it on
+ * every page the group runs on to. The group footer prints a rule and the number of titles.
  */
 namespace LE
 {
@@ -33,6 +34,10 @@
 		private DataDynamics.ActiveReports.Label SincerelyLabel;
 		private DataDynamics.ActiveReports.GroupHeader groupHeader;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter;
+		private DataDynamics.ActiveReports.TextBox GroupTypeTextBox;
+		private DataDynamics.ActiveReports.Line TotalLine;
+		private DataDynamics.ActiveReports.Label TotalLabel;
+		private DataDynamics.ActiveReports.TextBox TotalTextBox;
 		
 		public LoanReminderReport()
 		{
@@ -63,7 +68,8 @@
 		#region ActiveReport Designer generated code
 		/// <summary>
 		/// Groups break whenever Type changes, so the query must return rows sorted by Type.
-		/// Otherwise one type forms several groups.
+		/// Otherwise one type forms several groups, and the letter repeats its heading and prints
+		/// a partial total under each of them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -94,6 +100,10 @@
 			this.SincerelyLabel = new DataDynamics.ActiveReports.Label();
 			this.groupHeader = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooter = new DataDynamics.ActiveReports.GroupFooter();
+			this.GroupTypeTextBox = new DataDynamics.ActiveReports.TextBox();
+			this.TotalLine = new DataDynamics.ActiveReports.Line();
+			this.TotalLabel = new DataDynamics.ActiveReports.Label();
+			this.TotalTextBox = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.TitleTextBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DueDateTextBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SeparatorLabel)).BeginInit();
@@ -114,6 +124,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.BodyLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.HeaderLibraryCity)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SincerelyLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.GroupTypeTextBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.TotalLabel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.TotalTextBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -550,15 +563,108 @@
 			// 
 			// groupHeader
 			// 
+			this.groupHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.GroupTypeTextBox});
 			this.groupHeader.DataField = "Type";
-			this.groupHeader.Height = 0F;
+			this.groupHeader.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.FirstDetail;
+			this.groupHeader.Height = 0.3125F;
 			this.groupHeader.KeepTogether = true;
 			this.groupHeader.Name = "groupHeader";
+			this.groupHeader.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+			// 
+			// GroupTypeTextBox
+			// 
+			this.GroupTypeTextBox.Border.BottomColor = System.Drawing.Color.Black;
+			this.GroupTypeTextBox.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.GroupTypeTextBox.Border.LeftColor = System.Drawing.Color.Black;
+			this.GroupTypeTextBox.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.GroupTypeTextBox.Border.RightColor = System.Drawing.Color.Black;
+			this.GroupTypeTextBox.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.GroupTypeTextBox.Border.TopColor = System.Drawing.Color.Black;
+			this.GroupTypeTextBox.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.GroupTypeTextBox.ClassName = "GroupHeader1";
+			this.GroupTypeTextBox.DataField = "Type";
+			this.GroupTypeTextBox.Height = 0.1875F;
+			this.GroupTypeTextBox.Left = 0.125F;
+			this.GroupTypeTextBox.Name = "GroupTypeTextBox";
+			this.GroupTypeTextBox.Style = "";
+			this.GroupTypeTextBox.Text = "Type";
+			this.GroupTypeTextBox.Top = 0.0625F;
+			this.GroupTypeTextBox.Width = 6.3125F;
 			// 
 			// groupFooter
 			// 
-			this.groupFooter.Height = 0F;
+			this.groupFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TotalLine,
+            this.TotalLabel,
+            this.TotalTextBox});
+			this.groupFooter.Height = 0.375F;
 			this.groupFooter.Name = "groupFooter";
+			// 
+			// TotalLine
+			// 
+			this.TotalLine.Border.BottomColor = System.Drawing.Color.Black;
+			this.TotalLine.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalLine.Border.LeftColor = System.Drawing.Color.Black;
+			this.TotalLine.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalLine.Border.RightColor = System.Drawing.Color.Black;
+			this.TotalLine.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalLine.Border.TopColor = System.Drawing.Color.Black;
+			this.TotalLine.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalLine.Height = 0F;
+			this.TotalLine.Left = 0.1875F;
+			this.TotalLine.LineWeight = 1F;
+			this.TotalLine.Name = "TotalLine";
+			this.TotalLine.Top = 0.03125F;
+			this.TotalLine.Width = 6.25F;
+			this.TotalLine.X1 = 0.1875F;
+			this.TotalLine.X2 = 6.4375F;
+			this.TotalLine.Y1 = 0.03125F;
+			this.TotalLine.Y2 = 0.03125F;
+			// 
+			// TotalLabel
+			// 
+			this.TotalLabel.Border.BottomColor = System.Drawing.Color.Black;
+			this.TotalLabel.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalLabel.Border.LeftColor = System.Drawing.Color.Black;
+			this.TotalLabel.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalLabel.Border.RightColor = System.Drawing.Color.Black;
+			this.TotalLabel.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalLabel.Border.TopColor = System.Drawing.Color.Black;
+			this.TotalLabel.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalLabel.ClassName = "GroupFooter1";
+			this.TotalLabel.Height = 0.1875F;
+			this.TotalLabel.HyperLink = null;
+			this.TotalLabel.Left = 0.1875F;
+			this.TotalLabel.Name = "TotalLabel";
+			this.TotalLabel.Style = "text-align: right; ";
+			this.TotalLabel.Text = "Total:";
+			this.TotalLabel.Top = 0.09375F;
+			this.TotalLabel.Width = 1.125F;
+			// 
+			// TotalTextBox
+			// 
+			this.TotalTextBox.Border.BottomColor = System.Drawing.Color.Black;
+			this.TotalTextBox.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalTextBox.Border.LeftColor = System.Drawing.Color.Black;
+			this.TotalTextBox.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalTextBox.Border.RightColor = System.Drawing.Color.Black;
+			this.TotalTextBox.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalTextBox.Border.TopColor = System.Drawing.Color.Black;
+			this.TotalTextBox.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.TotalTextBox.ClassName = "GroupFooter1";
+			this.TotalTextBox.DataField = "Title";
+			this.TotalTextBox.Height = 0.1875F;
+			this.TotalTextBox.Left = 1.375F;
+			this.TotalTextBox.Name = "TotalTextBox";
+			this.TotalTextBox.Style = "";
+			this.TotalTextBox.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.TotalTextBox.SummaryGroup = "groupHeader";
+			this.TotalTextBox.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.TotalTextBox.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.TotalTextBox.Text = "Total";
+			this.TotalTextBox.Top = 0.09375F;
+			this.TotalTextBox.Width = 1F;
 			// 
 			// LoanReminderReport
 			// 
@@ -588,6 +694,9 @@
 						"y: \"Verdana\"; font-weight: bold; ddo-char-set: 204; vertical-align: middle; ", "GroupHeader1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-size: 10pt; color: Black; font-famil" +
 						"y: \"Verdana\"; ddo-char-set: 204; font-weight: bold; vertical-align: middle; ", "GroupFooter1", "Normal"));
+			((System.ComponentModel.ISupportInitialize)(this.GroupTypeTextBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.TotalLabel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.TotalTextBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TitleTextBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.DueDateTextBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.SeparatorLabel)).EndInit();
